Stage 9's tutorial climb promises a way down to an exit door, but nothing past the high ledge exists. There is no exit block at all, so the stage cannot be finished. Stage 9 needs a descent and an exit door shaped like stage 1's, so both tutorials end the same way.

Tutorial9 builds the ground, the two bounce pads, the ledge at top 2.9 with its walls, the ladder at -62 to -61 and the high ledge from -61 to -50 at top 8.5. Then it stops. Its comment says the way goes down to the ground and on to the exit door, yet no T.E_TERR_END block is placed. After the high ledge the hero drops off at -50 with nowhere to finish. Tutorial1 ends with a hand-sized block, Block(s, T.E_TERR_END, 87, 88, 7, 10), standing half a unit above its bank's top at 6.5.

I don't want to copy those literal numbers into stage 9. I'd rather have a small helper that places the exit door from its x and the ground top under it: one unit wide, three tall, starting 0.5 above that top. Tutorial1 then calls it as Exit(s, 87, 6.5f). That still yields x 87 to 88 and y 7 to 10, so stage 1 is unchanged, and both tutorials share one door shape.

Where the door goes matters. The hero walks left along the common ground from x 3 to the pad at -84, so a door anywhere on that ground between -82 and 0 would be touched on the way out. It has to sit off that path. I step the way down from the high ledge onto a lower ledge from -50 to -36 with top 5, the same 4.5 to 5 slab as stage 1's road. A wall at -36 to -35.6, from 5 up to 8, closes its end, and the door goes at -38 via Exit(s, -38, 5), which gives x -38 to -37 and y 5.5 to 8.5. The drop from 8.5 to 5 is 3.5, and the camera range already reaches y 12, so the door stays in view. The comment on Tutorial9 must change, since it says "down to the ground", which would now be false. It should describe the lower ledge and the door at -38.

A test should check two things. The END block in stage 1 keeps its old bounds. Stage 9's row t_<E_TERR_END>_1 gets one child centred at (-37.5, 7) with size 1 by 3. That child should lie right of the high ledge and above the common ground, so the walk to the pad never meets it.

@@ -141,7 +141,7 @@
 		Block(s, T.E_TERR_GROUND, 34, 38, 7.5f, 8);
 		Ship(s, 38, 4.5f, 3);
 		Block(s, T.E_TERR_GROUND, 72, 90, 6, 6.5f);
-		Block(s, T.E_TERR_END, 87, 88, 7, 10);
+		Exit(s, 87, 6.5f);
 		Block(s, T.E_TERR_TRAP_DIEDAREA, 70, 140, -12, -5);
 		Box(Child(s, "guide_5", 80, 8), 1, 1).AddComponent<TerrTriggerGuide>();
 		// The tutorial's monster_1..5 (monster ids 1..5); birds 4 and 5 come on at its BIRD4 step.
@@ -153,7 +153,8 @@
 	}
 
 	// Stage 9, the climb: the same way up to a ledge (top 2.9); right along it to a low wall before guide_2 at -61.32, a ladder right
-	// behind it up to a high ledge (top 8.5) where the moved guide_2 waits at -54.01; then down to the ground and on to the exit door.
+	// behind it up to a high ledge (top 8.5) where the moved guide_2 waits at -54.01; then down to a lower ledge (top 5, closed by a wall
+	// at -36) and on to the exit door at -38, kept off the ground so the walk to the pad never meets it.
 	static void Tutorial9(GameObject s)
 	{
 		Camera(s, -96, 54, 12);
@@ -165,6 +166,15 @@
 		Block(s, T.E_TERR_OBSTACKE_LR, -62.4f, -62, 2.9f, 3.3f);
 		Block(s, T.E_TERR_STAIR, -62, -61, 2.9f, 8.5f);
 		Block(s, T.E_TERR_GROUND, -61, -50, 8, 8.5f);
+		Block(s, T.E_TERR_GROUND, -50, -36, 4.5f, 5);
+		Block(s, T.E_TERR_OBSTACKE_LR, -36, -35.6f, 5, 8);
+		Exit(s, -38, 5);
+	}
+
+	// The exit door at x: 1 wide and 3 tall, standing 0.5 above the ground top y.
+	static void Exit(GameObject s, float x, float y)
+	{
+		Block(s, T.E_TERR_END, x, x + 1, y + 0.5f, y + 3.5f);
 	}
 
 	// A camera-area trigger around the birth point that opens the camera's range from xMin to xMax (y 2 to yMax).
